Copying a storey, or redrawing the storey frames and column copies, fails when one of the objects involved sits on a locked layer, and a failed copy leaves duplicates lying on top of the originals. Both should work with locked layers, and a failed copy should leave nothing behind.

Two places write to existing drawing objects and both respect layer locks. When a storey is copied, each primary clone is opened with a plain `OpenMode.ForWrite` before being displaced. A clone keeps the layer of its source, so if that layer is locked, AutoCAD refuses the open with `eOnLockedLayer`. The redraw does the same through `e.UpgradeOpen()` before erasing old frames and `DTOOLREF_` blocks. Locking layers is an ordinary drafting habit, and reading those objects works fine, so the failure only shows up at the moment of writing.

The copy has a second weakness. `DeepCloneObjects` runs before the transaction that moves the clones is started. If the move throws, that transaction rolls back only the displacements, and the clones stay in model space exactly over their sources, where they are hard to notice. Take a line starting at X 1000 on a locked layer, with `off` equal to (25000, 0, 0). Today the clone is created at X 1000, the open throws, and two lines lie at X 1000. With the new lines the clone is opened despite the lock and ends at X 26000.

I use the `GetObject` overload that takes `forceOpenOnLockedLayer`, rather than unlocking layers and locking them again. That alternative touches the user's layer table and needs its own restore path on errors. Skipping locked objects is no better: it would leave unmoved clones in the copy and stale frames in the redraw. Forcing the erase is reasonable because its condition only picks entities tagged with `App` or blocks named `DTOOLREF_`, which belong to this tool. I also start the transaction before cloning, so any other error during the move discards the clones too.

The visible difference is that a lock no longer protects those frames and column copies from a redraw; the layer itself stays locked. The storey form calls `CopyStorey` under a document lock, and its call needs no change. A test should copy one object on a locked layer and one on an unlocked layer and check that both clones land at the offset while the sources stay put. It should also redraw twice with the frame's layer locked and find a single frame, and force an error during the move to confirm that no clone survives.

@@ -381,19 +381,23 @@
             }
             // With nothing selected, no cloning is done and 0 is returned.
             if (ids.Count == 0) return 0;
-            using (IdMapping map = new IdMapping())
-            {
-                // The clones are placed in model space at the original positions, then moved.
-                db.DeepCloneObjects(ids, owner, map, false);
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
+            // Cloning and moving share one transaction, so a failed move leaves no clones lying on
+            // top of their sources.
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                using (IdMapping map = new IdMapping())
+                {
+                    // The clones are placed in model space at the original positions, then moved.
+                    db.DeepCloneObjects(ids, owner, map, false);
                     Matrix3d m = Matrix3d.Displacement(off);
                     // Only primary clones, the objects listed in ids, are displaced. Objects they
                     // own move with their owner instead of being moved a second time.
                     foreach (IdPair pr in map)
                         if (pr.IsCloned && pr.IsPrimary)
                         {
-                            Entity ce = tr.GetObject(pr.Value, OpenMode.ForWrite) as Entity;
+                            // A clone keeps its source's layer, so it is opened for writing even
+                            // when that layer is locked.
+                            Entity ce = tr.GetObject(pr.Value, OpenMode.ForWrite, false, true) as Entity;
                             if (ce != null) ce.TransformBy(m);
                         }
                     tr.Commit();
@@ -430,7 +434,12 @@
                     if (e == null) continue;
                     BlockReference br = e as BlockReference;
                     if (Tagged(e, App) || (br != null && br.Name.StartsWith("DTOOLREF_", StringComparison.OrdinalIgnoreCase)))
-                    { e.UpgradeOpen(); e.Erase(); }
+                    {
+                        // Opened for writing even on a locked layer, so a lock cannot stop the
+                        // redraw or leave old frames behind.
+                        e = (Entity)tr.GetObject(id, OpenMode.ForWrite, false, true);
+                        e.Erase();
+                    }
                 }
                 // Frame titles sit 12 times this value below the region.
                 double u = Ctx.G("sLay");
